When a replay folder cannot be watched at startup, for example because it does not exist yet, no watcher is ever created for it later. A watcher whose folder is deleted also stops for good. The comment says the rescan will try again, but the rescan only lists files. New replays then arrive only on the slow backstop pass. Failed or missing watchers should recover by themselves.

Today `Refresh` builds one `FileSystemWatcher` per folder. It swallows `ArgumentException`, `IOException` and `UnauthorizedAccessException` with the comment "the rescan will try again". `Rescan` only enumerates `*.SC2Replay` files and hands each to `_onFile`. It never touches `_watchers`. So a folder that is missing when `Refresh` runs gets no watcher until a caller happens to call `Refresh` again. The same holds for a folder that is deleted and recreated: the watcher raises its `Error` event, nobody listens, and it stays dead. From then on the slow periodic pass is the only detection. The class comment intends that pass to be only a backstop.

I want the timer-driven `Rescan` to notice that the watcher set is unhealthy and rebuild it. A volatile `_watchersStale` flag is set in two cases: when creating a watcher throws, and when a watcher raises `Error`. `Rescan` checks the flag first and calls `Refresh` before it enumerates. That order matters. Files that landed while the folder had no watcher are still reported by the enumeration that immediately follows. I considered making `Rescan` create watchers only for the missing folders. That would duplicate the construction code and still need the same synchronisation, so reusing `Refresh` as it stands is simpler. Rebuilding every watcher while one folder stays missing causes some churn. It only happens on the slow timer, and any event lost in the short gap is covered by the same pass.

Once `Refresh` can run on a pool thread, it can race with a caller's `Refresh` and with `Dispose` over the `_watchers` list. I wrap the body in a lock, moved into a private `RefreshCore` so its indentation stays put. `Dispose` takes the same lock and sets `_disposed`. `Timer.Dispose` does not wait for a callback already in flight, so a late `Rescan` could otherwise resurrect watchers after disposal. With the flag, `RefreshCore` returns early instead. The public signatures of `Refresh`, `Rescan` and `Dispose` do not change, so existing callers still compile.

Edge cases: `RefreshCore` clears the flag before building. Any folder that fails again sets it once more, so retries continue until the folder appears. An `Error` from a buffer overflow leaves that watcher running. The rebuild is then unneeded but harmless, and the enumeration picks up the dropped events. A stray `Error` from an old watcher after a rebuild costs at most one extra rebuild.

Example: the folder is absent at construction, so `new FileSystemWatcher` throws `ArgumentException`. Currently a replay saved after the folder appears is seen only on a later rescan pass, and never through a watcher. With the change, the first `Rescan` after the folder exists rebuilds the watchers, reports the replay, and later replays arrive through `Created`. A test should create the folder after construction, call `Rescan`, then drop a file and expect `_onFile` without another rescan.

@@ -11,6 +11,10 @@
    private readonly Action<string> _onFile;
    private readonly List<FileSystemWatcher> _watchers = [];
    private readonly Timer _rescan;
+   private readonly object _watchersLock = new();
+   // Set when a folder could not be watched or its watcher failed; the next rescan rebuilds the watchers.
+   private volatile bool _watchersStale;
+   private bool _disposed;
 
    public ReplayWatcher(Func<IReadOnlyList<string>> folders, Action<string> onFile, TimeSpan rescanEvery)
    {
@@ -25,6 +29,15 @@
    /// <summary>(Re)creates one watcher per current replay folder.</summary>
    public void Refresh()
    {
+      // Refresh also runs from the rescan timer, so rebuilding the watcher list is serialised.
+      lock (_watchersLock) RefreshCore();
+   }
+
+   private void RefreshCore()
+   {
+      if (_disposed) return;
+      _watchersStale = false;
+
       // Old watchers are disposed first so a folder still in the list is never watched twice.
       foreach (var w in _watchers) w.Dispose();
       _watchers.Clear();
@@ -43,17 +56,24 @@
             watcher.Created += (_, e) => _onFile(e.FullPath);
             watcher.Changed += (_, e) => _onFile(e.FullPath);
             watcher.Renamed += (_, e) => _onFile(e.FullPath);
+            // Raised on buffer overflow or when the folder itself goes away; a dead watcher
+            // never recovers, so the next rescan rebuilds it.
+            watcher.Error += (_, _) => _watchersStale = true;
             watcher.EnableRaisingEvents = true;
             _watchers.Add(watcher);
          }
          catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException)
          {
-            // folder vanished or is unreadable right now; the rescan will try again
+            // folder vanished or is unreadable right now; the next rescan tries to watch it again
+            _watchersStale = true;
          }
    }
 
    public void Rescan()
    {
+      // Rebuild first so files that arrived while a folder was unwatched are caught by the pass below.
+      if (_watchersStale) Refresh();
+
       foreach (var folder in _folders())
       {
          try
@@ -69,6 +89,11 @@
    public void Dispose()
    {
       _rescan.Dispose();
-      foreach (var w in _watchers) w.Dispose();
+      lock (_watchersLock)
+      {
+         // A rescan still in flight must not recreate watchers after this point.
+         _disposed = true;
+         foreach (var w in _watchers) w.Dispose();
+      }
    }
 }
